Critical points of a sketch come back as one flat sequence with closed and open figures mixed, so a caller interested only in closed profiles cannot separate them. Let callers ask for the closed figures' points alone, while the existing call keeps returning everything.

getCriticalPoints takes no arguments. It first adds a mapped point for each closed figure, then always goes on to iterate openFigures. Both groups end up in the same result, and nothing in it records where one group stops and the other begins. A caller who cares only about closed profiles would have to go back to the sketch, count its closed figures and cut the sequence at that position, which repeats work this method has already done.

I want the choice to be an argument of the request, not a property of the producer. The class is serializable, and the sponsor in the rose code rebuilds it from its sketch alone, so a setting held in the object would be lost on that path unless the stored form grew as well. An argument leaves both the state and the constructor alone. The parameterless method has to stay because it implements the interface method, and it can simply ask for open figures to be included. Code that holds only the interface type will not see the new choice; widening the interface would affect any other implementers, so I leave that out.

The closed figures are already handled first, so leaving out the open ones only means returning the result before that second iteration starts. Take a sketch with two closed figures and one open figure. Today the call gives three points, the two closed ones first. Afterwards the parameterless call still gives those three in that order, while passing false gives just the first two. For a sketch with one open figure and no closed ones, the present call gives one point, and passing false gives an empty sequence, not null, so callers can iterate it without a special case.

A test should pin down both of those sketches, and check that passing true matches the parameterless call point for point, including the order.

@@ -40,6 +40,17 @@
         // @see com.renvonix.design.ISketchCentroidProducerXYZ#getCriticalPoints()
         public virtual com.fenvovio.jgl.Sequence getCriticalPoints()
         {
+            return this.getCriticalPoints(true);
+        }
+
+        /// <summary>
+        /// Returns the critical points of the sketch, optionally for its closed figures only.
+        /// </summary>
+        /// <param name="includeOpenFigures">true to add the start points of the open figures after
+        /// those of the closed ones; false to leave them out, which gives an empty sequence when
+        /// the sketch has no closed figure.</param>
+        public virtual com.fenvovio.jgl.Sequence getCriticalPoints(bool includeOpenFigures)
+        {
             com.renvonix.geometry.PlaneXYZ plane = sketch.getPlane();
             com.renvonix.geometry.FigureUV figure = sketch.getFigure();
             // Only the start point of each sub-figure is reported, so a figure yields exactly one
@@ -55,6 +66,11 @@
                 com.renvonix.geometry.PointUV startPoint = cfigure.getStart();
                 result.add(plane.mapUVtoXYZ(startPoint));
                 cfi.advance();
+            }
+            // At this point the result holds the closed figures only.
+            if (!includeOpenFigures)
+            {
+                return result;
             }
             com.fenvovio.jgl.ForwardIterator ofi = openFigures.start();
             while (ofi.hasMoreElements())
